An image action's settings object knows internally which settings are still at their default, but callers can neither ask nor undo. Once a setting has been assigned it stays an explicit override until everything is reinitialised or reloaded. Cloning is worse: the copy treats all seven settings as overridden, so saving it writes out values nobody chose. Let callers ask, by attribute name, whether a setting is at its default and put a single setting back, with an unknown name reported as an error. A clone should keep each setting's default state. Loading, saving and ordinary assignment should otherwise behave as they do now.

The class keeps each setting as two separate fields, for example m_Caption and m_IsCaptionDefault. The flag decides what reaches the pattern instance: SaveAttribute stores a value only when the flag is false and the value is not null. So the flag is half of the setting's meaning. The value alone says what to show, and the flag says whether somebody chose it.

That second half is invisible from outside. The flags are private, and the only thing a caller can do to one of them individually is clear it, because every setter assigns the value and then sets its flag to false. Assigning the old value back does not help, since the setter does not compare. The flag only returns to true through Initialize, which resets all seven settings, or through LoadFrom, which replaces them from an element.

Clone shows the same gap from the inside. It builds the copy with an object initializer that goes through the public setters, so every flag on the copy ends up false, whatever the source said. The existing comment on Clone states this outright. The parent standard-actions element clones its actions one by one, Print, Copy and MoveDown among them, and also saves actions through SaveTo, so a cloned action that is later saved is an ordinary thing to expect.

Take an action loaded from an element where only Tooltip is set, to "Open", and the other strings come back as "" and both booleans as true, all reported default. Saving that object stores Tooltip alone. Saving its clone today stores seven attributes: Tooltip as "Open", Caption, Image, DisabledImage and ButtonClass as "", and DefaultMode and PreProgrammed as true. None of those are null, so nothing filters them out. With default state carried across, the clone stores Tooltip and nothing else, exactly like its source.

That matters beyond tidiness. An attribute written explicitly probably stops following the default of the pattern definition, so a cloned action would be frozen at whatever the defaults were on the day it was copied. It would also look customised to anyone inspecting the instance.

The smallest repair would be to have Clone copy the fourteen fields directly. That cures the copy but leaves callers unable to ask or reset, and supporting those by name on top of loose fields means one switch for the flags and another for the values, next to the lists already in Initialize, LoadFrom, SaveTo and Clone. I prefer to make the value and its flag one object. A private generic Setting<T> holds the attribute name, the value and IsDefault, and a small non-generic base lets me keep all seven in one array and walk it.

With that array, Initialize, LoadFrom, SaveTo and Clone become loops, and a name lookup costs one more. The typed fields stay, pointing at the same objects, so the public properties keep their types and no casting leaks into them. The array is filled in the constructor before Initialize runs, since Initialize now depends on it. Its order is Caption, Tooltip, Image, DisabledImage, DefaultMode, ButtonClass, PreProgrammed, which is the order in which attributes are read and written today.

Resetting needs a decision about which value to go back to. Initialize supplies "" for strings and true for both booleans, but an element can report a different value as its default. When LoadFrom finds a setting flagged default, the value it reads is that default, so I remember it. If ButtonClass loads as "Button" and flagged default, then is assigned "Big" and reset, it reads "Button" again and is skipped on save. Today the nearest a caller can get is assigning "Button" back, and that is still stored as an override.

There is one case where the element's own default stays unknown: a setting that was already overridden when it loaded. The calls used here return the current value and whether it is default, not what the default would have been. In that case a reset falls back to the value Initialize gives. The saved result is still right, because the flag is true and nothing is written after element.Initialize, so a later load picks up whatever the element itself regards as default. Only the in-memory value may differ until then, and I put that in the doc comment instead of guessing at a further call on the attributes.

Remembered defaults must not leak between loads. LoadFrom calls Initialize before reading, and Initialize puts the remembered default back to the initial one as well as restoring the value and flag. A clone takes the remembered default along with the value, so a reset on the copy gives the same answer as a reset on the source. The copy has its own Setting objects, and the values are strings and booleans, so changing one side never reaches the other.

Null keeps its present meaning. Assigning null to Tooltip clears the flag, and the save then stores nothing because of the null check. I leave that alone, so the query answers false for such a setting even though no attribute is written. The same check inside the generic class is safe for booleans: a bool is never null, so an explicit DefaultMode of false is still stored. GetPropertyValue already serves both string and bool, so calling it with T is probably fine, though an unexpected constraint on it would show up at compile time.

For the public surface I choose two methods that take the attribute name, IsSettingDefault and ResetSetting, instead of seven extra properties and seven extra reset methods. The names are the same strings that go to the element's attributes, and they match the property names. An unknown name, including null or a different casing, throws PatternInstanceException naming the setting and the type. Returning false instead would make a typo look like an override.

The visible change for existing callers is confined to Clone: someone who cloned an action in order to turn all its defaults into explicit values no longer gets that. I consider that an accident of going through the setters, and assigning the values explicitly still does it. ElementName, Parent and InternalPath remain uncarried, so a copy still shows the unknown name and still needs its parent assigned. The property getters return the same values on the copy as on the source, default or not.

Tests should pin the clone case first: load with only Tooltip overridden, clone, save to a fresh ImageAction element, and check that every other attribute is still reported default. Then assign and reset ButtonClass after a load with a non-empty default, checking value, query and saved output. A setting loaded as an override and then reset should save nothing. DefaultMode assigned false should still be stored, Tooltip assigned null should still store nothing, and both methods should throw for a name that is not one of the seven. A reload after a reset is worth covering too, so that no remembered default survives from the previous element.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one ImageAction element of a pattern instance as value fields, each paired
- * with an Is...Default flag. LoadFrom reads the values and flags from a PatternInstanceElement of
- * type ImageAction, and public setters clear the flag of what they assign. SaveTo writes back only
+ * Holds the settings of one ImageAction element of a pattern instance, each as a Setting that keeps
+ * the value and its default flag together. LoadFrom reads the values and flags from a
+ * PatternInstanceElement of type ImageAction, public setters clear the flag of what they assign,
+ * and ResetSetting puts a single setting back to its default. SaveTo writes back only
  * the settings whose flag is false, between setting and clearing a serializing marker on the
  * element. Parent ties the object to a SettingsStandardActionsElement, and Settings is reached
  * through it.
@@ -27,30 +28,102 @@
 		protected string m_ElementName;
 
 		/// <summary>
-		/// Each value has an Is...Default partner that stays true while the value is the Initialize
-		/// default or was reported default by the loaded element; SaveAttribute skips it while
-		/// true.
-		/// </summary>
-		private string m_Caption;
-		private bool m_IsCaptionDefault;
-
-		private string m_Tooltip;
-		private bool m_IsTooltipDefault;
-
-		private string m_Image;
-		private bool m_IsImageDefault;
-
-		private string m_DisabledImage;
-		private bool m_IsDisabledImageDefault;
-
-		private bool m_DefaultMode;
-		private bool m_IsDefaultModeDefault;
-
-		private string m_ButtonClass;
-		private bool m_IsButtonClassDefault;
-
-		private bool m_PreProgrammed;
-		private bool m_IsPreProgrammedDefault;
+		/// All settings, in the order they are read and written. The typed fields below refer to
+		/// the same objects.
+		/// </summary>
+		private readonly Setting[] m_Settings;
+
+		private readonly Setting<string> m_Caption = new Setting<string>("Caption", "");
+		private readonly Setting<string> m_Tooltip = new Setting<string>("Tooltip", "");
+		private readonly Setting<string> m_Image = new Setting<string>("Image", "");
+		private readonly Setting<string> m_DisabledImage = new Setting<string>("DisabledImage", "");
+		private readonly Setting<bool> m_DefaultMode = new Setting<bool>("DefaultMode", true);
+		private readonly Setting<string> m_ButtonClass = new Setting<string>("ButtonClass", "");
+		private readonly Setting<bool> m_PreProgrammed = new Setting<bool>("PreProgrammed", true);
+
+		/// <summary>
+		/// One setting under its attribute name. IsDefault stays true until a value is assigned or
+		/// an overridden one is loaded; SaveTo skips the setting while it is true.
+		/// </summary>
+		private abstract class Setting
+		{
+			public string Name { get; protected set; }
+			public bool IsDefault { get; protected set; }
+
+			public abstract void Initialize();
+			public abstract void Reset();
+			public abstract void LoadFrom(PatternInstanceElement element);
+			public abstract void SaveTo(PatternInstanceElement element);
+			public abstract void CopyFrom(Setting other);
+		}
+
+		private class Setting<T> : Setting
+		{
+			private readonly T m_InitialValue;
+			private T m_DefaultValue;
+			private T m_Value;
+
+			public Setting(string name, T initialValue)
+			{
+				this.Name = name;
+				m_InitialValue = initialValue;
+			}
+
+			public T Value
+			{
+				get
+				{
+					return m_Value;
+				}
+				set
+				{
+					m_Value = value;
+					this.IsDefault = false;
+				}
+			}
+
+			public override void Initialize()
+			{
+				m_DefaultValue = m_InitialValue;
+				this.Reset();
+			}
+
+			public override void Reset()
+			{
+				m_Value = m_DefaultValue;
+				this.IsDefault = true;
+			}
+
+			public override void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<T>(this.Name);
+				this.IsDefault = element.Attributes.IsPropertyDefault(this.Name);
+
+				// The element's own default is only known while the setting is not overridden.
+				if (this.IsDefault)
+				{
+					m_DefaultValue = m_Value;
+				}
+			}
+
+			public override void SaveTo(PatternInstanceElement element)
+			{
+				// An assigned null stores nothing. A bool is never null, so it is stored whenever
+				// its flag is false, including the value false.
+				if (!this.IsDefault && m_Value != null)
+				{
+					element.Attributes[this.Name] = m_Value;
+				}
+			}
+
+			public override void CopyFrom(Setting other)
+			{
+				Setting<T> source = (Setting<T>)other;
+				m_DefaultValue = source.m_DefaultValue;
+				m_Value = source.m_Value;
+				this.IsDefault = source.IsDefault;
+			}
+		}
 
 
 		/// <summary>
@@ -64,6 +137,12 @@
 
 		public SettingsImageActionElement()
 		{
+			m_Settings = new Setting[]
+			{
+				m_Caption, m_Tooltip, m_Image, m_DisabledImage,
+				m_DefaultMode, m_ButtonClass, m_PreProgrammed
+			};
+
 			this.Initialize();
 		}
 
@@ -76,20 +155,10 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Caption = (""); 
-			m_IsCaptionDefault = (true);
-			m_Tooltip = (""); 
-			m_IsTooltipDefault = (true);
-			m_Image = (""); 
-			m_IsImageDefault = (true);
-			m_DisabledImage = (""); 
-			m_IsDisabledImageDefault = (true);
-			m_DefaultMode = (true); 
-			m_IsDefaultModeDefault = (true);
-			m_ButtonClass = (""); 
-			m_IsButtonClassDefault = (true);
-			m_PreProgrammed = (true); 
-			m_IsPreProgrammedDefault = (true);
+			foreach (Setting setting in m_Settings)
+			{
+				setting.Initialize();
+			}
 		}
 
 		#region Navigation
@@ -144,14 +213,13 @@
 		{ 
 			get
 			{
-				return m_Caption;
+				return m_Caption.Value;
 			}
 			// Any assignment clears the flag, including one that repeats the current value. The
 			// same holds for every setter below.
 			set
 			{
-				m_Caption = value;
-				m_IsCaptionDefault = false;
+				m_Caption.Value = value;
 			}
 		}
 
@@ -159,12 +227,11 @@
 		{ 
 			get
 			{
-				return m_Tooltip;
-			}
-			set
-			{
-				m_Tooltip = value;
-				m_IsTooltipDefault = false;
+				return m_Tooltip.Value;
+			}
+			set
+			{
+				m_Tooltip.Value = value;
 			}
 		}
 
@@ -172,12 +239,11 @@
 		{ 
 			get
 			{
-				return m_Image;
-			}
-			set
-			{
-				m_Image = value;
-				m_IsImageDefault = false;
+				return m_Image.Value;
+			}
+			set
+			{
+				m_Image.Value = value;
 			}
 		}
 
@@ -185,12 +251,11 @@
 		{ 
 			get
 			{
-				return m_DisabledImage;
-			}
-			set
-			{
-				m_DisabledImage = value;
-				m_IsDisabledImageDefault = false;
+				return m_DisabledImage.Value;
+			}
+			set
+			{
+				m_DisabledImage.Value = value;
 			}
 		}
 
@@ -198,12 +263,11 @@
 		{ 
 			get
 			{
-				return m_DefaultMode;
-			}
-			set
-			{
-				m_DefaultMode = value;
-				m_IsDefaultModeDefault = false;
+				return m_DefaultMode.Value;
+			}
+			set
+			{
+				m_DefaultMode.Value = value;
 			}
 		}
 
@@ -211,12 +275,11 @@
 		{ 
 			get
 			{
-				return m_ButtonClass;
-			}
-			set
-			{
-				m_ButtonClass = value;
-				m_IsButtonClassDefault = false;
+				return m_ButtonClass.Value;
+			}
+			set
+			{
+				m_ButtonClass.Value = value;
 			}
 		}
 
@@ -224,13 +287,44 @@
 		{ 
 			get
 			{
-				return m_PreProgrammed;
-			}
-			set
-			{
-				m_PreProgrammed = value;
-				m_IsPreProgrammedDefault = false;
-			}
+				return m_PreProgrammed.Value;
+			}
+			set
+			{
+				m_PreProgrammed.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the setting with this attribute name, such as "Caption", is at its
+		/// default. An unknown name throws.
+		/// </summary>
+		public bool IsSettingDefault(string settingName)
+		{
+			return FindSetting(settingName).IsDefault;
+		}
+
+		/// <summary>
+		/// Puts one setting back to its default, so that SaveTo no longer writes it. The value
+		/// becomes the default the element reported on loading; if the setting was loaded as an
+		/// override, that is not known and the Initialize value is used. An unknown name throws.
+		/// </summary>
+		public void ResetSetting(string settingName)
+		{
+			FindSetting(settingName).Reset();
+		}
+
+		private Setting FindSetting(string settingName)
+		{
+			foreach (Setting setting in m_Settings)
+			{
+				if (setting.Name == settingName)
+				{
+					return setting;
+				}
+			}
+
+			throw new PatternInstanceException(string.Format("Setting '{0}' not found in '{1}'.", settingName, GetType()));
 		}
 
 
@@ -276,20 +370,10 @@
 
 			// Each setting reads its value together with the element's default state. A value left
 			// at default in the element stays flagged, and SaveTo does not write it back.
-			m_Caption = element.Attributes.GetPropertyValue<string>("Caption");
-			m_IsCaptionDefault = element.Attributes.IsPropertyDefault("Caption");
-			m_Tooltip = element.Attributes.GetPropertyValue<string>("Tooltip");
-			m_IsTooltipDefault = element.Attributes.IsPropertyDefault("Tooltip");
-			m_Image = element.Attributes.GetPropertyValue<string>("Image");
-			m_IsImageDefault = element.Attributes.IsPropertyDefault("Image");
-			m_DisabledImage = element.Attributes.GetPropertyValue<string>("DisabledImage");
-			m_IsDisabledImageDefault = element.Attributes.IsPropertyDefault("DisabledImage");
-			m_DefaultMode = element.Attributes.GetPropertyValue<bool>("DefaultMode");
-			m_IsDefaultModeDefault = element.Attributes.IsPropertyDefault("DefaultMode");
-			m_ButtonClass = element.Attributes.GetPropertyValue<string>("ButtonClass");
-			m_IsButtonClassDefault = element.Attributes.IsPropertyDefault("ButtonClass");
-			m_PreProgrammed = element.Attributes.GetPropertyValue<bool>("PreProgrammed");
-			m_IsPreProgrammedDefault = element.Attributes.IsPropertyDefault("PreProgrammed");
+			foreach (Setting setting in m_Settings)
+			{
+				setting.LoadFrom(element);
+			}
 		}
 
 		#endregion
@@ -312,15 +396,10 @@
 
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true); //Improve Performance
 
-			SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
-			SaveAttribute(element, "Tooltip", m_Tooltip, m_IsTooltipDefault);
-			SaveAttribute(element, "Image", m_Image, m_IsImageDefault);
-			SaveAttribute(element, "DisabledImage", m_DisabledImage, m_IsDisabledImageDefault);
-			// A boxed bool is never null, so DefaultMode is written whenever its flag is false,
-			// including the value false.
-			SaveAttribute(element, "DefaultMode", m_DefaultMode, m_IsDefaultModeDefault);
-			SaveAttribute(element, "ButtonClass", m_ButtonClass, m_IsButtonClassDefault);
-			SaveAttribute(element, "PreProgrammed", m_PreProgrammed, m_IsPreProgrammedDefault);
+			foreach (Setting setting in m_Settings)
+			{
+				setting.SaveTo(element);
+			}
 
 
 			// Takes the path from the element only after every attribute has been written.
@@ -329,40 +408,27 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		/// <summary>
-		/// Stores attValue only when it is not flagged default and not null. Example: Tooltip =
-		/// "Open" clears the flag and is stored; Tooltip = null clears the flag but stores nothing.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes[attName] = attValue;
-			}
-		}
-
-
-		#endregion
-
-		#endregion
-
-		/// <summary>
-		/// Copies the seven settings through the setters, so every flag on the copy is false and
-		/// its SaveTo writes all seven. ElementName, Parent and InternalPath are not carried over,
-		/// so the copy shows "&lt;Unknown&gt;" and has no parent.
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Copies the seven settings together with their default state, so SaveTo on the copy
+		/// writes the same settings as on this object. ElementName, Parent and InternalPath are
+		/// not carried over, so the copy shows "&lt;Unknown&gt;" and has no parent.
 		/// </summary>
 		public SettingsImageActionElement Clone()
 		{
-			return new SettingsImageActionElement
-			{
-				Caption = this.Caption, 
-				Tooltip = this.Tooltip, 
-				Image = this.Image, 
-				DisabledImage = this.DisabledImage, 
-				DefaultMode = this.DefaultMode, 
-				ButtonClass = this.ButtonClass, 
-				PreProgrammed = this.PreProgrammed
-			};
+			SettingsImageActionElement copy = new SettingsImageActionElement();
+
+			// Every instance lists its settings in the same order.
+			for (int i = 0; i < m_Settings.Length; i++)
+			{
+				copy.m_Settings[i].CopyFrom(m_Settings[i]);
+			}
+
+			return copy;
 		}
 
 		IPXWorkWithSettingsElement IPXWorkWithSettingsElement.Clone()
